The delay-solving gauge gives poor feedback. When the ability is restored the bar jumps straight from its old height to full. Running empty or being restored only plays a sound, and nothing on screen shows it. While delaying, nothing warns the player that little time is left. The bar height also comes from an unchecked division. A zero maximum time, or more time left than the maximum, gives a meaningless or oversized bar.

The gauge should refill smoothly but never show more time than is really left. It should flash when the ability empties or restores, and it should blink while delay time is running low.

Today `Update` works out `percentAvailable` by dividing `CurrentDelaySolvingTimeLeft` by `DelaySolvingMaxTime`. It turns that straight into the height of `m_RemainingRect` as `(int)(ContentsLength * percentAvailable)`. The comment above that division says the value is "expected to run from 0 to 1", but nothing enforces it. `Draw` then repeats the same `batch.Draw` call twice. The two copies differ only in tint: a pale yellow `new Color(255, 255, 128)` while `DelayAbility.IsDelaying`, and `Color.LightGreen` otherwise. The two event handlers, `OnDelayAbilityEmpty` and `OnDelayAbilityRestored`, stop the running loop and play a one-shot sound. They do nothing visible.

That gives three separate shortcomings in what the gauge shows, and one fix covers them all. First, whatever the ability reports is drawn the same frame, so any jump in the time left is a jump in the bar. A restore that sets the time back in one step probably makes the bar snap from near empty to full. Second, the end of the ability's life is only audible. A player with the sound down gets no cue that the ability just ran dry or came back. Third, nothing marks the moment the bar gets low. The yellow tint looks the same at 90% as at 5%.

The division needs fixing as well. With a zero `DelaySolvingMaxTime` the quotient is NaN or infinite. Casting `ContentsLength` times that quotient to int gives an unspecified value, in practice a large negative height for the source rectangle. If the ability ever reports more time left than its maximum, the fraction goes above 1. Take a 100-pixel strip with 12 s left of a 10 s maximum: the source rectangle becomes 28 by 120 and runs past the texture. I move the fraction into a small `GetAvailableFraction` helper. It returns 0 when the maximum is not positive and clamps the quotient to the range 0 to 1. For 2 s left of 10 s it still gives 0.2, so a 100-pixel strip shows 20 pixels as before. For 12 of 10 it now gives 1 and 100 pixels. For a zero maximum it gives 0 and an empty bar.

For the smoothing I keep a separate `m_DisplayedAmount` that the bar is drawn from. It follows the real fraction unevenly on purpose. When the real value is at or below the displayed one, the displayed value drops to it at once, because the gauge must never show more delay time than the player actually has. When the real value is higher, the displayed value climbs toward it by at most `FillSpeedPerSecond` times the elapsed seconds, capped at the target. With a rate of 2 and a 60 Hz frame of about 16.7 ms, each frame adds about 0.033. A full refill from empty takes half a second instead of one frame.

I considered using `m_AmountAnim`. `LoadContent` already builds that `FloatAnimation` from 1 to 0 over the maximum time, and it looks like an earlier attempt at animating the amount. It runs once on a fixed schedule, though, and the amount it has to follow is driven by the ability. It can pause, resume and refill whenever the player toggles. Following the live value each frame is simpler and cannot drift out of step, so I leave that animation as it is rather than tying the bar to it.

The displayed value needs a sensible start. A zero start would make the first half second of every round show the bar filling up from empty. So `LoadContent` seeds `m_DisplayedAmount` from `GetAvailableFraction()` right after it creates the animation. `DelayAbility` is set in the constructor, which the player code runs before `LoadContent`, so the ability is there to read. I extend the `LoadContent` summary so it says that the bar starts at the ability's current amount.

For the lifecycle events I add a short flash. `StartFlash` stores a color and sets `m_FlashTimeLeft` to `FlashDuration`, which is 400 ms. `Update` counts that time down, stopping at zero. While it is above zero the bar is drawn in the flash color instead of its state tint. Running empty flashes `Color.Red`. Restoring flashes `Color.White`, which draws the strip untinted and reads as a bright pulse against the usual green. The handlers keep stopping the loop and playing their one-shot sound as before, and the flash comes after. The summary about the loop being cut before the one-shot stays true.

The low warning applies only while delaying, because that is when time is actually running out. While not delaying, a low bar is probably refilling and needs no alarm. Below `LowAmountThreshold`, which is 0.25, `m_LowBlinkElapsed` accumulates time. Otherwise it is reset to zero, so every fresh dip starts the same way. `IsLowBlinkOn` divides that elapsed time into 150 ms halves and treats even halves as on. The accumulation happens in `Update`, and the player code runs `Update` before `Draw` each frame. So the very first low frame is already on and shows `Color.OrangeRed`, then it alternates with the yellow every 150 ms. Take 2 s left of 10 s while delaying: the fraction is 0.2, below the threshold, and the bar blinks. Take 3 s left: the fraction is 0.3 and the bar stays yellow as it does today.

The precedence in the new `GetContentsColor` is a running flash first, then the low blink while delaying, then the plain delaying yellow. The green for the idle state comes last. Flashes come first because they mark a one-off event, and that should not be hidden by the steady warning. The comparison uses the displayed amount, not the raw one, so the warning matches what the player sees. When draining, the two are the same anyway.

With the tint worked out in one place, `Draw` no longer needs the branch. I collapse it into a single `batch.Draw` call with the same texture, position, source rectangle, origin `m_TexOffset`, scale -1, `FlipVertically` and depth. Only the color argument becomes `GetContentsColor()`. The old comment said only the tint differs between the states. I rewrite it so it says that the geometry is shared and the color comes from the helper. The background is still drawn before the bar and the button after it, so the layering does not change.

The new state sits with the other attributes next to `m_RemainingRect`. It consists of the displayed amount, the flash color and remaining time, the blink clock, and the four tuning values. `FlashDuration` and `LowBlinkHalfPeriod` are static readonly `TimeSpan`s because a `TimeSpan` cannot be a const. The rate and threshold are float consts. None of the public members change. The constructor, `LoadContent`, `Position`, `Update`, `Draw` and `ToggleDelaySolve` keep their signatures and order of use, so the player code that creates, loads, positions, updates, draws and toggles the control works as it does now.

A test should pin down the following. A zero maximum time gives a zero-height source rectangle. Time left above the maximum is clamped to the full `ContentsLength`. A drop in time left shows up in the rectangle on the same `Update`. A jump from 0 to full grows by no more than `FillSpeedPerSecond` per second of game time. After `DelaySolveEmpty` or `RestoringDone` fires, the tint is red or white for 400 ms of updates and then falls back. While delaying below a quarter of the maximum, the tint alternates between orange-red and yellow on 150 ms boundaries, and it starts on orange-red.

@@ -28,17 +28,19 @@
         {
             StopRunningDelaySound(m_RunningDelaySolve);
             GameContext.Audio.PlaySound("powerdown");
+            StartFlash(Color.Red);
         }
 
         void OnDelayAbilityRestored(object sender, EventArgs e)
         {
             StopRunningDelaySound(m_RunningDelaySolve);
             GameContext.Audio.PlaySound("bing1");
+            StartFlash(Color.White);
         }       
 
         /// <summary>
         /// Must run before Position is set or Update and Draw are called, since those use the
-        /// sprites and texture loaded here.
+        /// sprites and texture loaded here. It also starts the bar at the ability's current amount.
         /// </summary>
         public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager mgr)
         {
@@ -60,6 +62,10 @@
             m_TexOffset = new Vector2(m_Background.ScaledWidth / 2, 0);
 
             m_AmountAnim = new FloatAnimation(1f, 0f, 0, (int)DelayAbility.DelaySolvingMaxTime.TotalMilliseconds, AnimPlayEnum.Once, AnimPropertyEnum.Scale, AnimPropertyUpdateTypeEnum.Relative);
+
+            // Start the bar at what the ability holds now so the first frames do not fill it up
+            // from empty.
+            m_DisplayedAmount = GetAvailableFraction();
         }
 
         public void Update(GameTime gameTime)
@@ -67,52 +73,123 @@
             aButton.UpdateSprite(gameTime);
             m_Background.UpdateSprite(gameTime);
 
-            float percentAvailable;
-            var timeLeft = DelayAbility.CurrentDelaySolvingTimeLeft;
-          
-             // The fraction of delay time left, expected to run from 0 to 1.
-             percentAvailable = (float) (timeLeft.TotalMilliseconds/ DelayAbility.DelaySolvingMaxTime.TotalMilliseconds);
-
-             // For example, with a 100-pixel texture and 30% left, the source is 28 by 30 from the
-             // texture top.
-             m_RemainingRect = new Rectangle(0, 0, 28, (int)(ContentsLength * percentAvailable));  
-
-
+            var elapsed = gameTime.ElapsedGameTime;
+
+            // A drop is shown at once so the bar never shows more time than is really left, while
+            // a rise fills in over a short moment instead of jumping.
+            float target = GetAvailableFraction();
+            if (target <= m_DisplayedAmount)
+            {
+                m_DisplayedAmount = target;
+            }
+            else
+            {
+                float step = FillSpeedPerSecond * (float)elapsed.TotalSeconds;
+                m_DisplayedAmount = Math.Min(target, m_DisplayedAmount + step);
+            }
+
+            UpdateFeedback(elapsed);
+
+            // For example, with a 100-pixel texture and 30% shown, the source is 28 by 30 from the
+            // texture top.
+            m_RemainingRect = new Rectangle(0, 0, 28, (int)(ContentsLength * m_DisplayedAmount));
+
+
+        }
+
+        /// <summary>
+        /// The fraction of delay time left, held between 0 and 1. A zero maximum time counts as
+        /// empty rather than dividing by zero.
+        /// </summary>
+        float GetAvailableFraction()
+        {
+            double maxMs = DelayAbility.DelaySolvingMaxTime.TotalMilliseconds;
+            if (maxMs <= 0)
+            {
+                return 0f;
+            }
+
+            double fraction = DelayAbility.CurrentDelaySolvingTimeLeft.TotalMilliseconds / maxMs;
+            return (float)Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Counts down a running flash and runs the low-amount blink clock only while delaying
+        /// below the threshold, so each new dip starts its blink the same way.
+        /// </summary>
+        void UpdateFeedback(TimeSpan elapsed)
+        {
+            if (m_FlashTimeLeft > TimeSpan.Zero)
+            {
+                m_FlashTimeLeft -= elapsed;
+                if (m_FlashTimeLeft < TimeSpan.Zero)
+                {
+                    m_FlashTimeLeft = TimeSpan.Zero;
+                }
+            }
+
+            if (DelayAbility.IsDelaying && m_DisplayedAmount < LowAmountThreshold)
+            {
+                m_LowBlinkElapsed += elapsed;
+            }
+            else
+            {
+                m_LowBlinkElapsed = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tints the whole bar in one color for a short moment, overriding the state tint.
+        /// </summary>
+        void StartFlash(Color color)
+        {
+            m_FlashColor = color;
+            m_FlashTimeLeft = FlashDuration;
+        }
+
+        bool IsLowBlinkOn()
+        {
+            long halfPeriods = m_LowBlinkElapsed.Ticks / LowBlinkHalfPeriod.Ticks;
+            return halfPeriods % 2 == 0;
+        }
+
+        /// <summary>
+        /// A running flash wins, then the low-amount blink while delaying, then the plain state tint.
+        /// </summary>
+        Color GetContentsColor()
+        {
+            if (m_FlashTimeLeft > TimeSpan.Zero)
+            {
+                return m_FlashColor;
+            }
+
+            if (DelayAbility.IsDelaying)
+            {
+                if (m_DisplayedAmount < LowAmountThreshold && IsLowBlinkOn())
+                {
+                    return Color.OrangeRed;
+                }
+                return new Color(255, 255, 128);
+            }
+
+            return Color.LightGreen;
         }
 
         public void Draw(SpriteBatch batch)
         {
             m_Background.DrawSpriteDuringSpriteBatch(batch);
 
-            // Only the tint differs; the bar's geometry is the same in both states.
-            if (DelayAbility.IsDelaying)
-            {
-
-                batch.Draw(
-                  m_Contents,
-                  m_ContentsPosition ,
-                  m_RemainingRect,                
-                  new Color(255, 255, 128),
-                  0.0f,
-                  m_TexOffset,
-                  -1,
-                  SpriteEffects.FlipVertically,
-                  0.0f);
-            }
-            else
-            {
-                batch.Draw(
-                  m_Contents,
-                  m_ContentsPosition ,
-                  m_RemainingRect,
-                  Color.LightGreen,
-                  0.0f,
-                  m_TexOffset,
-                  -1,
-                  SpriteEffects.FlipVertically,
-                  0.0f);
-
-            }
+            // The bar's geometry is the same in every state; only the tint comes from the state.
+            batch.Draw(
+              m_Contents,
+              m_ContentsPosition ,
+              m_RemainingRect,
+              GetContentsColor(),
+              0.0f,
+              m_TexOffset,
+              -1,
+              SpriteEffects.FlipVertically,
+              0.0f);
 
             aButton.DrawSpriteDuringSpriteBatch(batch);
         }
@@ -187,6 +264,17 @@
         Texture2D m_Contents;
         Rectangle m_RemainingRect;
 
+        // The fraction the bar is drawn with; follows the ability, easing only when it rises.
+        float m_DisplayedAmount;
+        Color m_FlashColor;
+        TimeSpan m_FlashTimeLeft;
+        TimeSpan m_LowBlinkElapsed;
+
+        const float FillSpeedPerSecond = 2f;
+        const float LowAmountThreshold = 0.25f;
+        static readonly TimeSpan FlashDuration = TimeSpan.FromMilliseconds(400);
+        static readonly TimeSpan LowBlinkHalfPeriod = TimeSpan.FromMilliseconds(150);
+
         public Player Player
         {
             get;
